The delegate helpers behind the billing filter form state the same rules several times over. The Code, Name and ActiveDisplay column list for bill types is written out twice, resource id 13842 appears in three caption setters, and the check box and relation selector tests are repeated under different names. First-use creation of cached delegates is also buried inside sort calls and long column lists. A change to any rule can easily miss a copy. Each rule should have one definition in this class, while every existing member keeps its name, signature and result.

DelegateCache is a set of small methods that exist so delegates can be bound to one shared Instance. Because each delegate has its own method, rules end up copied wherever two delegates need the same behaviour. None of the copies disagree today, so nothing behaves wrongly. The trouble is maintenance: nothing ties the copies together, and the next person to adjust one has to know that the others exist.

The bill type columns are the clearest case. ConfigureBillTypeColumns and ConfigureBillTypeSorting each spell out Code, Name and ActiveDisplay with thirteen positional arguments per column, nearly all of them null, false or Priority2.None. The only difference between the two is which cached field supplies the ActiveDisplay builder delegate. That difference sits in the middle of a very long line, so a reader has to compare both lists argument by argument to find it.

SortBillTypesByCode passes one of these configurators to SortBy and the other to ThenSortBy. If someone adds a column to the first list and forgets the second, the two sort levels are described by different columns. The compiler has no reason to object. I want that mistake to be impossible, so a single private method should own the list and take the caption delegate as a parameter.

The captions have the same weakness on a smaller scale. SetPriceRuleLabel, SetBillTypeCaption and SetBillTypeDisplay all look up resource id 13842 as a bare number, and a comment is what records that the match is deliberate. A named constant says this in code. SetBillTypeDisplay has the same parameter type and the same body as SetBillTypeCaption, so it can simply forward. SetPriceRuleLabel works on a builder for a different row type, so it shares the constant and keeps its own call.

The check box and selector readers are shorter but follow the pattern. IsCheckedForPayer and IsCheckedForBillType both return checkEdit.Checked, exactly as IsChecked does, and the indeterminate variants compare CheckState with CheckState.Indeterminate in the same way. IsSelectedEntry, IsEntryDisabled and GetEntryHandles repeat what the item readers do with a RelationSelector. I let the specific names forward to the general ones and say so in their comments.

I keep every existing method and every public static field. The class is partial, so another part of it probably refers to some of these names, and removing one because it looks redundant would be a guess. Keeping the duplicate names while removing the duplicate bodies gets the benefit without that risk. Two delegates that are distinct now also stay distinct, each in its own field, which matters if anything compares or replaces them.

The caching needs tidying as part of the same work. At present each sort call and each ActiveDisplay column carries an expression that reads a field and, if it is null, assigns it from an Instance method. I move each of these seven expressions into a small private static method named after its field's role. The sort methods then read as two descending levels, and the column helper receives a delegate it need not know the origin of.

Filling the fields eagerly with initializers looks simpler, but I reject it. The delegate fields are declared above Instance, and static field initializers run in textual order, so an initializer that binds to Instance there would run while Instance is still null. Reordering the declarations would make correctness depend on their position. Creation on first use avoids the question, and it also preserves the present behaviour of the fields, which stay null until something needs them.

I also consider one generic helper for both bill types and payers, since both have Code, Name and ActiveDisplay. It would need a shared interface on the two DTOs, and any constraints on the grid types would have to be checked first. That reaches well beyond this class for little gain. ConfigurePayerColumns has only one list here, so it keeps its chain and only takes its caption delegate from the new resolver. AddPayerCodeNameSort stays bound exactly as it is.

Take an indeterminate payer check box as a first example. Under the present lines IsIndeterminateForPayer compares its CheckState with CheckState.Indeterminate and returns true. Under the new lines it calls IsIndeterminate, which makes that same comparison and returns true. For a box whose CheckState is CheckState.Unchecked, both give false. A null argument still fails with a NullReferenceException, only one call deeper, so I add no guard.

As a second example, take the first call to SortBillTypesByCode with all the bill type fields null. Today SortBy receives a delegate to ConfigureBillTypeColumns, which is stored in BillTypeColumnsAction, and ThenSortBy receives one to ConfigureBillTypeSorting, stored in BillTypeResetterTwo. Afterwards the same two delegates go to the same two calls with ColumnSortOrder.Descending and land in the same fields. On a second call both fields are already set, so the same objects are reused, before and after.

There is one small difference in order. Today the ActiveDisplay caption delegate is resolved after the Code and Name columns have been added, because it is an argument of the third chained call. With the shared helper it is resolved just before the first column. Creating a delegate on Instance touches no grid state, so the columns still arrive as Code, Name and ActiveDisplay with the same arguments. The caption text itself is still looked up only when the builder delegate runs.

I deliberately keep the chained form inside the helper instead of splitting it into separate statements. The chain passes on whatever each AddEditableColumn call returns, and splitting it would assume that this is always the configurator itself. That is probably true, but there is no need to rely on it. The argument values are carried over unchanged for the same reason: a shorter overload might bring different defaults.

Tests should pin down the equivalences. Both bill type configurators should yield the same three columns in the same order, and both ActiveDisplay captions should equal the text for 13842. The payer and bill type check readers should match the general ones for checked, unchecked and indeterminate boxes, and the entry readers should match the item readers for an enabled and a disabled selector. Running a sort twice should leave the same delegate instances in the static fields. The comments on those fields also need correcting, since the sort and column methods no longer assign them directly.

@@ -6,6 +6,8 @@
  * delegates bound to the singleton Instance: each is created on first use through a
  * null-coalescing assignment and then reused. The sort methods hand these cached configurators to
  * SortBy and ThenSortBy, and the configurators in turn pull in their own cached caption delegates.
+ * Where several members here share a rule, it is written once and the other members forward to it.
+ * Their separate names remain so that each delegate keeps its own entry point.
  */
 using System;
 using DevExpress.Data;
@@ -27,15 +29,15 @@
         {
             /// <summary>
             /// These bill type delegates stay null until SortBillTypesByCode or a configurator
-            /// first runs, and are then filled once from Instance.
+            /// first runs. The resolver methods below Instance then fill each one once.
             /// </summary>
             public static Action<GridColumnConfigurator<BillTypeDTO>> BillTypeColumnsAction;
             public static Action<GridColumnConfigurator<BillTypeDTO>> BillTypeResetterTwo;
             public static Action<GridColumnBuilder2<BillTypeDTO, string>> BillTypeCaptionAction;
             public static Action<GridColumnBuilder2<BillTypeDTO, string>> BillTypeDisplayAction;
             /// <summary>
-            /// These payer delegates are filled lazily in the same way, by SortPayersByCode and
-            /// ConfigurePayerColumns.
+            /// These payer delegates are filled lazily in the same way, when SortPayersByCode or
+            /// ConfigurePayerColumns first asks a resolver method for them.
             /// </summary>
             public static Action<GridColumnConfigurator<PayerDTO>> PayerColumnsAction;
             public static Action<GridColumnConfigurator<PayerDTO>> PayerResetterTwo;
@@ -46,6 +48,53 @@
             /// </summary>
             public static readonly DelegateCache Instance = new DelegateCache();
 
+            /// <summary>
+            /// Resource id of the bill type ActiveDisplay caption. The price rule label shows the
+            /// same text and shares this id.
+            /// </summary>
+            private const int ActiveDisplayCaptionId = 13842;
+
+            /// <summary>
+            /// This and the six resolvers below return a cached delegate, creating it from Instance
+            /// on the first call. They must stay lazy: the fields are declared above Instance, so
+            /// field initializers would run before Instance is set.
+            /// </summary>
+            private static Action<GridColumnConfigurator<BillTypeDTO>> GetBillTypeColumnsAction()
+            {
+                return BillTypeColumnsAction ?? (BillTypeColumnsAction = Instance.ConfigureBillTypeColumns);
+            }
+
+            private static Action<GridColumnConfigurator<BillTypeDTO>> GetBillTypeSortingAction()
+            {
+                return BillTypeResetterTwo ?? (BillTypeResetterTwo = Instance.ConfigureBillTypeSorting);
+            }
+
+            private static Action<GridColumnBuilder2<BillTypeDTO, string>> GetBillTypeCaptionAction()
+            {
+                return BillTypeCaptionAction ?? (BillTypeCaptionAction = Instance.SetBillTypeCaption);
+            }
+
+            private static Action<GridColumnBuilder2<BillTypeDTO, string>> GetBillTypeDisplayAction()
+            {
+                return BillTypeDisplayAction ?? (BillTypeDisplayAction = Instance.SetBillTypeDisplay);
+            }
+
+            private static Action<GridColumnConfigurator<PayerDTO>> GetPayerColumnsAction()
+            {
+                return PayerColumnsAction ?? (PayerColumnsAction = Instance.ConfigurePayerColumns);
+            }
+
+            private static Action<GridColumnConfigurator<PayerDTO>> GetPayerSortingAction()
+            {
+                return PayerResetterTwo ?? (PayerResetterTwo = Instance.AddPayerCodeNameSort);
+            }
+
+            private static Action<GridColumnBuilder2<PayerDTO, string>> GetPayerCaptionAction()
+            {
+                // The payer caption delegate is bound to SortPayers.
+                return PayerCaptionAction ?? (PayerCaptionAction = Instance.SortPayers);
+            }
+
             internal string ReadText(LIS.Express.Controls.AdvancedTextEdit.AdvancedTextEdit edit)
             {
                 return edit.Text;
@@ -61,6 +110,10 @@
                 return (DateTime?)edit.EditValue;
             }
 
+            /// <summary>
+            /// The one test for a checked box. The payer and bill type variants below forward
+            /// here.
+            /// </summary>
             internal bool IsChecked(CheckEdit checkEdit)
             {
                 return checkEdit.Checked;
@@ -73,24 +126,28 @@
                 return checkEdit.CheckState == CheckState.Indeterminate;
             }
 
+            /// <summary>
+            /// This and the three methods below apply IsChecked and IsIndeterminate to the payer
+            /// and bill type boxes, so all boxes are read by the same rules.
+            /// </summary>
             internal bool IsCheckedForPayer(CheckEdit checkEdit)
             {
-                return checkEdit.Checked;
+                return IsChecked(checkEdit);
             }
 
             internal bool IsIndeterminateForPayer(CheckEdit checkEdit)
             {
-                return checkEdit.CheckState == CheckState.Indeterminate;
+                return IsIndeterminate(checkEdit);
             }
 
             internal bool IsCheckedForBillType(CheckEdit checkEdit)
             {
-                return checkEdit.Checked;
+                return IsChecked(checkEdit);
             }
 
             internal bool IsIndeterminateForBillType(CheckEdit checkEdit)
             {
-                return checkEdit.CheckState == CheckState.Indeterminate;
+                return IsIndeterminate(checkEdit);
             }
 
             internal bool IsSelectedRow(LookupPanel panel)
@@ -110,6 +167,10 @@
                 return panel.SelectedIdsView;
             }
 
+            /// <summary>
+            /// This and the two item methods below hold the rules for reading a relation selector.
+            /// The entry methods after them forward here.
+            /// </summary>
             internal bool IsSelectedItem(RelationSelector selector)
             {
                 return selector.IsChecked;
@@ -117,6 +178,7 @@
 
             internal bool IsItemDisabled(RelationSelector selector)
             {
+                // The result is negated, so true means the selector is disabled.
                 return !selector.Enabled;
             }
 
@@ -125,19 +187,22 @@
                 return selector.CheckedIds;
             }
 
+            /// <summary>
+            /// This and the two methods below read an entry selector by the item rules above.
+            /// </summary>
             internal bool IsSelectedEntry(RelationSelector selector)
             {
-                return selector.IsChecked;
+                return IsSelectedItem(selector);
             }
 
             internal bool IsEntryDisabled(RelationSelector selector)
             {
-                return !selector.Enabled;
+                return IsItemDisabled(selector);
             }
 
             internal IEnumerable<int> GetEntryHandles(RelationSelector selector)
             {
-                return selector.CheckedIds;
+                return GetItemHandles(selector);
             }
 
             internal void SetPriceRuleCaption(GridColumnBuilder2<BillingPriceRuleGridDTO, string> builder)
@@ -147,9 +212,9 @@
 
             internal void SetPriceRuleLabel(GridColumnBuilder2<BillingPriceRuleGridDTO, string> builder)
             {
-                // This uses the same resource id as the bill type ActiveDisplay captions, so both
-                // columns get the same caption text.
-                builder.WithCaption(ResourceStrings.GetString2(13842));
+                // The id is shared with the bill type ActiveDisplay captions on purpose, so both
+                // columns always get the same caption text.
+                builder.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
             }
 
             internal bool IsRowLoaded(object row)
@@ -216,14 +281,20 @@
 
             internal void SortBillTypesByCode(IDtoQuery2<BillTypeDTO> query)
             {
-                // Both sort levels are descending. The ?? assignment builds each configurator
-                // delegate only on the first call and reuses the cached field afterward.
+                // Both sort levels are descending. The resolvers create each configurator
+                // delegate only on the first call and return the cached field afterward.
                 query
-                    .SortBy(BillTypeColumnsAction ?? (BillTypeColumnsAction = Instance.ConfigureBillTypeColumns), ColumnSortOrder.Descending)
-                    .ThenSortBy(BillTypeResetterTwo ?? (BillTypeResetterTwo = Instance.ConfigureBillTypeSorting), ColumnSortOrder.Descending);
-            }
-
-            internal void ConfigureBillTypeColumns(GridColumnConfigurator<BillTypeDTO> configurator)
+                    .SortBy(GetBillTypeColumnsAction(), ColumnSortOrder.Descending)
+                    .ThenSortBy(GetBillTypeSortingAction(), ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// The one definition of the bill type column list, used for both sort levels. A column
+            /// added here reaches ConfigureBillTypeColumns and ConfigureBillTypeSorting alike.
+            /// </summary>
+            private static void AddBillTypeSortColumns(
+                GridColumnConfigurator<BillTypeDTO> configurator,
+                Action<GridColumnBuilder2<BillTypeDTO, string>> activeDisplayAction)
             {
                 // This adds Code, Name and ActiveDisplay. Only ActiveDisplay gets a builder
                 // delegate, which sets its caption. All other optional arguments are null, false
@@ -231,27 +302,29 @@
                 configurator
                     .AddEditableColumn(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(c => c.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(c => c.ActiveDisplay, BillTypeCaptionAction ?? (BillTypeCaptionAction = Instance.SetBillTypeCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn(c => c.ActiveDisplay, activeDisplayAction, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            internal void ConfigureBillTypeColumns(GridColumnConfigurator<BillTypeDTO> configurator)
+            {
+                AddBillTypeSortColumns(configurator, GetBillTypeCaptionAction());
             }
 
             internal void SetBillTypeCaption(GridColumnBuilder2<BillTypeDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
+                builder.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
             }
 
             internal void ConfigureBillTypeSorting(GridColumnConfigurator<BillTypeDTO> configurator)
             {
-                // This builds the same three columns as ConfigureBillTypeColumns, but caches its
-                // ActiveDisplay caption delegate in a separate field, BillTypeDisplayAction.
-                configurator
-                    .AddEditableColumn(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(c => c.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(c => c.ActiveDisplay, BillTypeDisplayAction ?? (BillTypeDisplayAction = Instance.SetBillTypeDisplay), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                // This differs from ConfigureBillTypeColumns only in its ActiveDisplay caption
+                // delegate, which is cached in a separate field, BillTypeDisplayAction.
+                AddBillTypeSortColumns(configurator, GetBillTypeDisplayAction());
             }
 
             internal void SetBillTypeDisplay(GridColumnBuilder2<BillTypeDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
+                SetBillTypeCaption(builder);
             }
 
             internal void ConfigureBillTypeFilters(GridConfigurator<BillTypeDTO> configurator)
@@ -266,20 +339,20 @@
             internal void SortPayersByCode(IDtoQuery2<PayerDTO> query)
             {
                 // Like the bill type sort, this applies a descending primary and secondary sort,
-                // with each configurator delegate cached in a static field on first use.
+                // with each configurator delegate cached by its resolver on first use.
                 query
-                    .SortBy(PayerColumnsAction ?? (PayerColumnsAction = Instance.ConfigurePayerColumns), ColumnSortOrder.Descending)
-                    .ThenSortBy(PayerResetterTwo ?? (PayerResetterTwo = Instance.AddPayerCodeNameSort), ColumnSortOrder.Descending);
+                    .SortBy(GetPayerColumnsAction(), ColumnSortOrder.Descending)
+                    .ThenSortBy(GetPayerSortingAction(), ColumnSortOrder.Descending);
             }
 
             internal void ConfigurePayerColumns(GridColumnConfigurator<PayerDTO> configurator)
             {
-                // The third column's builder delegate is taken from Instance.SortPayers and cached
-                // in PayerCaptionAction.
+                // Only the third column gets a builder delegate, which GetPayerCaptionAction
+                // caches in PayerCaptionAction.
                 configurator
                     .AddEditableColumn(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(c => c.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(c => c.ActiveDisplay, PayerCaptionAction ?? (PayerCaptionAction = Instance.SortPayers), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn(c => c.ActiveDisplay, GetPayerCaptionAction(), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
         }
     }
